The ExtMesh component gives back only the tagged mesh, so from the canvas there is no way to tell which attributes are on it. That matters most for the warp and weft directions: an unconnected plane stores nothing, and nobody is told. A user can wire up an analysis, leave the weft plane loose, and never learn that the solver got no weft direction. The component should report the attributes the output mesh carries, with their values and whether it was flipped. It should also say clearly when a warp or weft plane was left unset.

Right now SolveInstance reads the eight inputs and writes "ixSx_", "ixSy_", "ixP_" and "ixSeed_" into mesh.UserDictionary. It writes "ixWarp_" and "ixWeft_" only when the matching plane passes IsValid, then applies mesh.Flip(flip, flip, flip) and sends out the mesh as the single output. Both plane inputs default to Plane.Unset, so an unconnected plane fails IsValid and its key is left off. The comment above the plane reads says this on purpose. The trouble is that nothing tells the user this happened. The component raises no message, and the one output is a mesh whose user dictionary cannot be read on the canvas without extra scripting.

The cause is that the component has no reporting channel. GH_Component gives two cheap ones: runtime messages and extra output parameters. I want both. Each serves a different moment. A remark balloon shows at once on the component when a plane is missing. A text output is something a user can plug into a panel and check against what the solver expects.

For the remarks I only need an else branch on each of the two IsValid checks. It calls AddRuntimeMessage with GH_RuntimeMessageLevel.Remark and a short sentence naming the key that is not stored. I prefer a remark to a warning. Leaving a plane unconnected is allowed, and the comment says readers must cope with missing keys. A warning would turn every half-wired component orange for a legal setup.

For the report I add a second output, a text list named "Attributes" with the nickname "Attr". I would rather build it from what the mesh's user dictionary actually holds than rebuild it from the local variables. A small private static helper, Summarize, walks mesh.UserDictionary.Keys. It keeps the keys that start with "ix", formats each value and sorts the lines in ordinal order so the result is stable. Reading the dictionary back has a real benefit. If the incoming mesh already carries "ix" keys from an upstream ExtMesh, which is probably common when components are chained, they show up too. The report then describes the mesh as it leaves, not only what this instance wrote. Rebuilding from Sx, Sy and the planes would be simpler, but it could quietly disagree with the dictionary.

Formatting needs some care. The doubles and the seed string go through Convert.ToString with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still prints 0.5 and not 0,5. Vector3d is not IConvertible, so Convert.ToString would fall back to its ToString and could be culture-dependent. So the helper formats the X, Y and Z parts itself with G6 and the invariant culture. I use an is check and a cast instead of a pattern variable, to stay near the plain style of the file. This needs System.Collections.Generic for List and System.Globalization for CultureInfo, so both imports come in at the top.

Flipping is not stored in the dictionary, but the user still needs to know it. After Summarize returns I append one more line, "Flipped = true" or "Flipped = false", taken from the flip flag already read from input 6. The list goes out with DA.SetDataList(1, summary) right after the existing DA.SetData(0, mesh), so the mesh output is unchanged in value and position.

Take an example with Sx 2, Sy 3, P 0.5, the world XY plane as warp, no weft plane, flip true and seed "s1". Today the component returns the flipped mesh with five keys, gives no message, and the missing weft goes unnoticed. With the new lines the same mesh comes out. The component shows the remark "Weft plane not set: no ixWeft_ normal is stored.", and the Attributes output holds "ixP_ = 0.5", "ixSeed_ = s1", "ixSx_ = 2", "ixSy_ = 3", "ixWarp_ = 0,0,1" and "Flipped = true", in that order. With both planes unset and flip false, both remarks appear, the list has four "ix" lines and then "Flipped = false".

Edge cases follow from the early returns. Each failed GetData and an invalid mesh still return before anything is set, so both outputs stay empty together. The existing test that runs ExtMesh on an empty new Mesh and expects Output(0) to be empty keeps passing. Callers that take only Output(0), as the tests and the example program do, are not affected by a second output at index 1. An empty seed string gives the line "ixSeed_ = ", which is honest. A key in the incoming dictionary that starts with "ix" but does not belong to this component would also be listed. I accept that, since the prefix is this component's own naming scheme.

I leave the stored keys, their names and their value types exactly as they are. The solver probably reads them by those names, and saved definitions may hold meshes tagged this way. The reporting only reads the dictionary and never writes to it. The comment about unconnected planes leaving their key absent is still true, so it stays.

A test should run ExtMesh with one plane supplied and one left null and check three things. Output(1) should contain the sorted key lines and the trailing flipped line with invariant formatting. The component should carry exactly one remark for the missing plane. Output(0) should be the same tagged mesh as before. A second case with a pressure such as 0.5 run under a comma-decimal culture would confirm the text does not depend on the thread culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -53,6 +55,7 @@
         {
            
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh with attributes", GH_ParamAccess.item);
+            pManager.AddTextParameter("Attributes", "Attr", "Attributes carried by the output mesh", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -100,14 +103,50 @@
             mesh.UserDictionary.Set("ixSeed_",ixSeed);
             // Only the plane normal is stored; its origin and in-plane axes are discarded. Readers
             // must allow "ixWarp_" and "ixWeft_" to be missing.
+            // A missing plane is allowed, but the user is told so it does not go unnoticed.
             if (plWarp.IsValid) mesh.UserDictionary.Set("ixWarp_",plWarp.Normal);
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Warp plane not set: no ixWarp_ normal is stored.");
             if (plWeft.IsValid) mesh.UserDictionary.Set("ixWeft_",plWeft.Normal);
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Weft plane not set: no ixWeft_ normal is stored.");
 
             // With flip false, all three arguments are false and the mesh is left unchanged. With
             // true, vertex normals, face normals and face orientation are reversed together, so
             // they stay consistent with each other.
             mesh.Flip(flip, flip, flip);
             DA.SetData(0, mesh);
+
+            // Report what the output mesh actually carries, including keys it brought in.
+            var summary = Summarize(mesh);
+            summary.Add("Flipped = " + (flip ? "true" : "false"));
+            DA.SetDataList(1, summary);
+        }
+
+        /// <summary>
+        /// Lists the "ix" attributes stored in the mesh's user dictionary as "key = value" lines,
+        /// sorted by key and formatted independently of the current culture.
+        /// </summary>
+        private static List<string> Summarize(Mesh mesh)
+        {
+            var lines = new List<string>();
+            foreach (var key in mesh.UserDictionary.Keys)
+            {
+                if (!key.StartsWith("ix", StringComparison.Ordinal))
+                    continue;
+                var value = mesh.UserDictionary[key];
+                string text;
+                if (value is Vector3d)
+                {
+                    var v = (Vector3d)value;
+                    text = string.Format(CultureInfo.InvariantCulture, "{0:G6},{1:G6},{2:G6}", v.X, v.Y, v.Z);
+                }
+                else
+                {
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                lines.Add(key + " = " + text);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
         /// <summary>
